A dungeon result hands its master data to the nested player, achievement and replay objects only at the moment SetRepository runs. Anything assigned to those three properties afterwards is left without it until somebody calls SetRepository again, which is easy to forget. A result that already has master data should pass it to whatever is assigned there, directly or by index, replacing any the object brought along. A result without master data should leave incoming objects alone, and SetRepository itself should behave as it does today. Replacing single elements inside the achievements array may still need another SetRepository call.

The record keeps its master data in _masters and distributes it in exactly one place, the explicit SetRepository implementation. That method stores the repository, then checks PlayerInterruptionData, GalleryAchievements and DungeonReplayData in turn and forwards the repository to each one that is not null. It works on whatever happens to be in the properties at that instant. The three properties themselves are plain auto-properties, so assigning to them later stores a reference and does nothing else.

The gap is already admitted in the summary above the method: null children are skipped, so a child assigned after the call lacks the repository until the call is repeated. That makes the correct result depend on the order of two operations that look independent. The trap is quiet, too. The assignment succeeds, and trouble only appears when something reads master data through the nested object, probably as a null reference far from the line that caused it.

Take a record on which SetRepository has run with a repository I will call R, while PlayerInterruptionData was null. Now a caller assigns an object p. Under the present lines the property holds p, _masters holds R, and p has never been given anything. The only cure is to call SetRepository with R a second time. Under the new lines the setter stores p, sees that _masters is not null, and forwards R to p before the assignment returns.

The second example is the opposite order, which I expect is the usual one when a record is read from stored data. The record is new, _masters is null, and p is assigned first. Today p is just stored, and the later SetRepository call reaches it. With the new setter p is also just stored, because the null check on _masters stops there, and the later call reaches it exactly as before. So the common path gains a comparison per assignment and no new behaviour.

I considered leaving the properties alone and asking callers to repeat SetRepository, since the summary already documents that. It keeps the burden on every caller, and the method is an explicit interface implementation, so it is not even reachable directly from a variable of the class type. The record knows both halves of the relationship, its repository and its children, so it is the natural owner of the rule that they stay together.

Another option is to attach lazily in the getters. That would make a read change the object being read, and would repeat the forwarding on every access, including indexed reads that may only want to serialize the value. Doing it in the setter means one forward per assignment, at the moment the relationship is formed, and a getter that simply returns its field.

The null check on _masters belongs in the setters and not in the shared forwarding code. SetRepository today forwards whatever it receives, including null, so calling it with null passes null to the children as well. If the forwarding methods refused a null repository, that call would clear the record but leave the children holding the old data. I therefore let those methods check only the child, and let each setter decide whether there is anything worth forwarding.

The setter check matters for another reason. An object may arrive already carrying a repository of its own while the record has none. Forwarding null in that case would strip something that works today, so the record leaves it alone. When the record does have master data, the incoming object receives the record's, even if it had a different one. That is a visible change, but it is the same outcome a repeated SetRepository call gives now, and a nested object answering from other tables than its parent would be hard to defend.

I want one forwarding method per child, used by both the setter and SetRepository, so the two paths cannot drift apart. A single generic helper is tempting, but the array goes through the two-type-argument form of DependentExtensions.SetRepository while the other two use the one-argument form. Keeping three small methods lets each retain the very call that is there now, with no assumption about what the extension class requires of its arguments. The order inside SetRepository also stays player data, achievements, replay data.

The setters store the value before they forward. The forwarding methods read the backing fields, so the field has to be current by then. It also means that if the nested object throws while taking the repository, the record already holds the new value, which is the state a plain assignment followed by a SetRepository call would leave. Assigning null just clears the field, because the forwarding method skips a null child.

The array deserves care. The setter sees only the assignment of the array, not later writes to its slots, so replacing one element in place still needs another SetRepository call. I say so in the comment instead of wrapping the array in another type, since the property type must remain GalleryAchievement[]. A related point still has to be checked: whether the extension method tolerates null elements. If it does not, assigning an empty-slotted array to an attached record and filling it afterwards would now fail at the assignment, where today it fails only if SetRepository runs before the slots are filled.

Construction needs no special handling. A new instance has a null _masters, so children supplied as constructor arguments are stored and nothing is forwarded, whether or not they carry data already. The indexed accessors are described as reaching the same properties, so Set with a nested object should benefit without any change to its switch. Both facts are worth a sentence in the respective summaries, because someone reading only the constructor or only Set would not guess them from the signatures.

The public surface keeps its shape: the three properties have the same names, types and public accessors, so existing assignments compile unchanged. The new backing fields and forwarding methods are private. Since _masters is protected, a derived class could set it directly, and then later assignments would follow that value; I think that is what such a class would want. The comment at the top of the file and the one on _masters both describe when master data is used, so they need to mention the setters too.

Tests should pin down both orders for each of the three properties: SetRepository then assignment, and assignment then SetRepository, each ending with the nested object holding the record's repository. One case should go through the indexed Set. Others should confirm that assigning null to an attached record is harmless, that an unattached record does not clear an incoming object's repository, and that SetRepository with null still reaches existing children. How a test observes the nested repository probably depends on a member of those types that reads master data, which I would confirm first.

@@ -5,6 +5,7 @@
  * indices, either boxed or as Number. The field table, Get, Set, GetNumber and SetNumber must use
  * the same index for each field. After a record is built, SetRepository attaches the master data
  * that IsTutorial reads, and passes it on to the nested player, achievement and replay objects.
+ * From then on, the setters of those three properties pass it on to each newly assigned object.
  */
 using System;
 using GeneratedCommon;
@@ -24,6 +25,14 @@
         /// IsTutorial before then throws NullReferenceException.
         /// </summary>
         protected MasterRepository _masters;
+
+        /// <summary>
+        /// Nested objects that need master data themselves. Write them through their properties, which
+        /// hand over _masters when it is already set.
+        /// </summary>
+        private PlayerInterruptionData _playerInterruptionData;
+        private GalleryAchievement[] _galleryAchievements;
+        private DungeonReplayData _dungeonReplayData;
 
         /// <summary>
         /// Converts DungeonId to an Identity and looks it up in the Dungeon master table on every
@@ -42,14 +51,63 @@
         public bool IsStartFromCheckpoint { get; set; }
         public string ResultOutlineMessage { get; set; }
         public int PlayerCharacterMasterId { get; set; }
-        public PlayerInterruptionData PlayerInterruptionData { get; set; }
-        public GalleryAchievement[] GalleryAchievements { get; set; }
+
+        /// <summary>
+        /// Once the record has master data, an assigned object receives it at once, replacing any it
+        /// had before. Without master data the object is stored untouched.
+        /// </summary>
+        public PlayerInterruptionData PlayerInterruptionData
+        {
+            get => _playerInterruptionData;
+            set
+            {
+                _playerInterruptionData = value;
+                if (_masters != null)
+                {
+                    PassMastersToPlayerInterruptionData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like PlayerInterruptionData for every element of the assigned array. An element
+        /// replaced inside the array later is not noticed and needs another SetRepository call.
+        /// </summary>
+        public GalleryAchievement[] GalleryAchievements
+        {
+            get => _galleryAchievements;
+            set
+            {
+                _galleryAchievements = value;
+                if (_masters != null)
+                {
+                    PassMastersToGalleryAchievements();
+                }
+            }
+        }
+
         public int InitialItemIdCounter { get; set; }
-        public DungeonReplayData DungeonReplayData { get; set; }
+
+        /// <summary>
+        /// Receives master data on assignment in the same way as PlayerInterruptionData.
+        /// </summary>
+        public DungeonReplayData DungeonReplayData
+        {
+            get => _dungeonReplayData;
+            set
+            {
+                _dungeonReplayData = value;
+                if (_masters != null)
+                {
+                    PassMastersToDungeonReplayData();
+                }
+            }
+        }
 
         /// <summary>
         /// Every parameter is optional, so the registered factory's new DungeonResultData() yields
         /// ResultType GameClear, zero counters and null reference fields until they are assigned.
+        /// Nested objects given here are stored untouched, as the record has no master data yet.
         /// </summary>
         public DungeonResultData(int version = 0, DungeonResultType resultType = DungeonResultType.GameClear, int dungeonId = 0, int dungeonTurnCount = 0, int floorTurnCount = 0, int floorNumber = 0, int elapsedTime = 0, int[] lapRecordsSeconds = null, bool isStartFromCheckpoint = false, string resultOutlineMessage = null, int playerCharacterMasterId = 0, PlayerInterruptionData playerInterruptionData = null, GalleryAchievement[] galleryAchievements = null, int initialItemIdCounter = 0, DungeonReplayData dungeonReplayData = null)
         {
@@ -153,7 +211,8 @@
         /// <summary>
         /// Unboxes the value to the property type: a boxed long for an int field throws
         /// InvalidCastException, and null for an int field throws NullReferenceException. Unknown
-        /// indices are ignored without error.
+        /// indices are ignored without error. A nested object set here goes through its property, so
+        /// it receives the master data if the record already has it.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -201,23 +260,38 @@
         private MasterRepository MasterRepository => _masters;
 
         /// <summary>
-        /// Null children are skipped, so a child assigned after this call lacks the repository
-        /// until SetRepository is called again.
+        /// Null children are skipped; a child assigned after this call receives the repository from
+        /// its property setter. A null repository is passed on to the children as well.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            if (PlayerInterruptionData != null)
-            {
-                DependentExtensions.SetRepository<MasterRepository>(PlayerInterruptionData, repository);
-            }
-            if (GalleryAchievements != null)
-            {
-                DependentExtensions.SetRepository<GalleryAchievement, MasterRepository>(GalleryAchievements, repository);
-            }
-            if (DungeonReplayData != null)
-            {
-                DependentExtensions.SetRepository<MasterRepository>(DungeonReplayData, repository);
+            PassMastersToPlayerInterruptionData();
+            PassMastersToGalleryAchievements();
+            PassMastersToDungeonReplayData();
+        }
+
+        private void PassMastersToPlayerInterruptionData()
+        {
+            if (_playerInterruptionData != null)
+            {
+                DependentExtensions.SetRepository<MasterRepository>(_playerInterruptionData, _masters);
+            }
+        }
+
+        private void PassMastersToGalleryAchievements()
+        {
+            if (_galleryAchievements != null)
+            {
+                DependentExtensions.SetRepository<GalleryAchievement, MasterRepository>(_galleryAchievements, _masters);
+            }
+        }
+
+        private void PassMastersToDungeonReplayData()
+        {
+            if (_dungeonReplayData != null)
+            {
+                DependentExtensions.SetRepository<MasterRepository>(_dungeonReplayData, _masters);
             }
         }
     }
